Comparing two meshes gives wrong answers. Two meshes that share vertices and everything else but are triangulated differently count as equal, although they build different surfaces, so a changed index list goes unnoticed. The triangles must count in the comparison like the rest of the mesh data. Two related faults should go as well: comparing a mesh with null or with a value of another type throws instead of answering false, and two equal meshes loaded separately are not guaranteed the same hash code, which makes them unreliable in hashed collections. Hash values may change.

The equality of MeshData is a chain of checks that each return false on the first difference, and it is only as good as the list of fields it walks. After the check on colors it goes straight to bindposes, and triangles has no check at all. That is the central fault: the index list decides which surface the vertices form, yet it has no say in whether two meshes are the same. The converter that builds game objects assigns md.triangles to the Unity mesh right after md.vertices, so the field clearly matters to the result.

A small quad shows it. Take two values with the same four vertices and identical other fields, one with triangles 0, 1, 2, 0, 2, 3 and the other with 0, 1, 3, 1, 2, 3. The diagonal is different, so on a quad that is not flat the surface is different too. Today no check looks at the lists, so Equals falls through to the end and returns true. With a triangles check after colors, the lists differ at the third entry and the answer is false.

For the comparison itself I use Comparer.EqualsIEnumerable, the helper the neighbouring array checks already use. boneIds is an int array too and goes through the same helper, so the element type is no obstacle. The order of the indexes should count: a different order can flip the winding or change the draw order, and the helper probably compares element by element. I do not want to normalise triangles, for instance by treating rotated corners as the same, because this type describes stored data and not an abstract shape.

The entry of the method has its own weakness. It casts obj to MeshData unconditionally, so null gives a NullReferenceException when it is unboxed, and a string or a boxed int gives an InvalidCastException. Equality should answer false in both cases. A type test before the cast does that, and a boxed MeshData takes the same path as before. I keep the cast after the test, and I avoid pattern matching with a variable because the language level of the Unity project still has to be checked.

The third part is the hash code. GetHashCode hands over to the base implementation, which for a struct is the one from ValueType. Which fields that uses depends on the runtime, but it works from field hashes, and an array hashes by reference. Equals, on the other hand, compares array contents. So two meshes read separately from the same bytes can be equal and still hash differently, and then a HashSet or Dictionary fails to find one by the other. Correcting the equality and leaving this would keep the type inconsistent with itself.

I build the new hash from id, gameObjectId, materialId, isSkin and rootBoneId only. Those are compared with their own Equals, so equal meshes necessarily give equal inputs. I leave the name out on purpose: it is compared by Comparer.EqualsStrings, and if that helper treats null and an empty string alike, hashing the name would break the contract again. The same doubt applies to array lengths, since the enumerable helper may treat null and empty as equal. Leaving them out costs some extra collisions at worst, never a wrong answer.

With numbers: id 7, gameObjectId 3, materialId 2, isSkin false and rootBoneId 0 gives 493251509, starting from 17 and multiplying by 31 at each step. A second copy with freshly allocated arrays gives the same value, whereas the present code makes no such promise. The two quads from before also share this hash, which is allowed: they collide, and Equals then tells them apart. The arithmetic sits in an unchecked block so that large ids wrap around even if the project is built with overflow checks.

The hash and the comparison now rest on the same set of plain fields, so I want those checks to stand together. At present materialId, isSkin and rootBoneId are compared near the end, after boneWeights. I move them up next to the checks on the ids and put a comment there that ties them to GetHashCode. The answer is the same, because every check has to pass in any order. A mismatch in material is now also found before any array is walked.

Alternatively I could hash the contents of every array, but that walks all vertices on each lookup and again depends on how Comparer treats its special cases. A typed Equals overload would avoid boxing, but it is not needed to get the answers right, so I leave it out.

A test should pin down the quad pair as unequal in both directions, and two values with separately allocated but identical arrays as equal with equal hash codes. It should also check that null and a string yield false without an exception. Finally, one case each for a differing materialId, isSkin and rootBoneId guards the checks that move. Stored models are not affected, since no field changes its name, type or position.

@@ -87,14 +87,35 @@
         /// </summary>
         public int[] boneIds;
 
+        /// <summary>
+        /// Meshes are equal when all their data is equal, triangles included
+        /// </summary>
         public override bool Equals(object obj)
         {
+            if (!(obj is MeshData))
+            {
+                return false;
+            }
             MeshData other = (MeshData)obj;
             if (!id.Equals(other.id))
             {
                 return false;
             }
             if (!gameObjectId.Equals(other.gameObjectId))
+            {
+                return false;
+            }
+            // These plain values, with id and gameObjectId above, are the ones GetHashCode uses.
+            // Keep both methods in step.
+            if (!materialId.Equals(other.materialId))
+            {
+                return false;
+            }
+            if (!isSkin.Equals(other.isSkin))
+            {
+                return false;
+            }
+            if (!rootBoneId.Equals(other.rootBoneId))
             {
                 return false;
             }
@@ -126,23 +147,15 @@
             {
                 return false;
             }
+            if (!Comparer.EqualsIEnumerable(triangles, other.triangles))
+            {
+                return false;
+            }
             if (!Comparer.EqualsIEnumerable(bindposes, other.bindposes))
             {
                 return false;
             }
             if (!Comparer.EqualsIEnumerable(boneWeights, other.boneWeights))
-            {
-                return false;
-            }
-            if (!materialId.Equals(other.materialId))
-            {
-                return false;
-            }
-            if (!isSkin.Equals(other.isSkin))
-            {
-                return false;
-            }
-            if (!rootBoneId.Equals(other.rootBoneId))
             {
                 return false;
             }
@@ -155,7 +168,18 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // The name and the arrays are left out: Comparer decides when they are equal,
+            // and an array hashes by reference, not by content.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + id;
+                hash = hash * 31 + gameObjectId;
+                hash = hash * 31 + materialId;
+                hash = hash * 31 + (isSkin ? 1 : 0);
+                hash = hash * 31 + rootBoneId;
+                return hash;
+            }
         }
 
         public override string ToString()
